The terms page can ask a customer again for administrator rights only one row at a time. A partner whose rights have run out at many customers at once has to press the button on each row and wait for each background run. The run already handles "every customer" when it is given no single customer, but nothing on the page can start it that way. We want one action that asks again for all expired customers in a single run, with a count the page can show beside it. It should be refused while another run for the partner is still going.

Today the only way into the renewal run is OnPostRenew. It takes the partner and a tenantId, and each row's form supplies that tenantId. It starts a background job of kind "renew" and redirects back to the list with the job id and an anchor to the row. The filter inside the run is already written for a wider case: it keeps a term when `tenantId is null` or when the customer id matches. A comment states that a null tenantId renews every customer of the partner. Since every caller comes through OnPostRenew with the row's customer, that branch is never reached, and a partner with many expired customers needs one post and one run per row.

I don't want to loosen OnPostRenew so an empty tenantId means "all". The per-row form would then become the trigger for a much bigger action, and a missing field could renew everything. A separate handler, OnPostRenewAll, makes the intent explicit. It needs only the partner id, and the page can post to it from its own button with the handler name.

Both handlers need the same job body, so I move the job start into a private StartRenewal(TenantEntry partner, string? tenantId). OnPostRenew keeps its signature, looks up the partner as before, and hands over the row's tenantId. Its result for existing forms stays the same: the same job, the same "renew" kind, the same redirect with the job id and the "#c-" anchor. The lambda body stays as it is. It already captures tenantId and does the right thing when it is null. The final `return Back(partner.TenantId, job.Id, tenantId)` works in the helper too, and with a null tenantId Back simply leaves out the anchor, so the list opens at the top where the new button sits.

A run over all customers takes longer, and starting a second one while the first is going would ask the same customers twice. That would create duplicate pending requests, because the run only skips customers whose GdapRenewalId is already set, and that may not be recorded yet. So OnPostRenewAll checks jobs.Running for the partner first. If a run is going, whatever its kind, it sets FlashError and redirects back with that run's id, so the page shows the run that blocks it. I leave the per-row handler without this check, because its behaviour stays unchanged and a single customer is a much smaller risk.

The page also needs to know whether the button is worth showing and what to put on it. ToRenew is close but not the right number. It keeps terms whose customer the store does not know, while the run does `Select(t => tenants.Find(t.CustomerId)).OfType<TenantEntry>()` and so drops those. The run also applies DistinctBy on the tenant id, while ToRenew can list one customer several times if it has several expired terms. I therefore add RenewAllCount. It takes ToRenew, maps each term through Customer, keeps the known entries, removes duplicates by TenantId and counts them. The hidden and pending-renewal filters are already inside ToRenew, and hidden companies are removed from Terms in OnGet, so this count matches what the run will work through at the moment the page was drawn.

An example: a partner has expired terms for customers A, B and C, A has two expired terms, and there is one expired term for a customer U the store does not know. Today ToRenew lists five terms, and asking for all of them again takes four row posts, each with its own job, with U's row posting in vain because the run finds no entry for it. With the new handler, one post starts one "renew" job that asks A, B and C once each and skips U. RenewAllCount gives 3 while ToRenew.Count is 5.

A second example: the same partner already has a per-row run going for B when the new button is pressed. jobs.Running returns that run, no new job starts, the flash tells the user to wait, and the redirect carries the running job's id so its progress shows. Once it has finished and B has a GdapRenewalId, pressing again renews only A and C.

Stopping and failures need nothing new. The run already checks StopRequested between customers and records a failed customer and moves on, which matters more when there are many customers. OnGet already shows a running "renew" job for the partner, so someone who leaves the page during a long run sees it again on return, and OnGetProgress serves it the same way.

I also update the class summary so it mentions asking for all customers at once. I adjust the comment on the null tenantId so it says where the null comes from. Neither comment was false before, but the second one should now point to the handler that relies on it.

A test should pin down several things. OnPostRenewAll with an unknown partner redirects to Index. With a running job it sets FlashError, starts nothing and redirects with that job's id. Otherwise it starts exactly one "renew" job whose run asks only known, visible customers without a pending renewal, each once. OnPostRenew still redirects with the "#c-" anchor for its customer. RenewAllCount should be checked against the example above: duplicate terms and unknown customers give 3, not 5.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Which administrator rights each customer has given the partner, how long each one is for, and the way to ask
-/// for it again for a customer whose right has run out.
+/// for it again for a customer whose right has run out, or for all such customers at once.
 /// </summary>
 public class TermsModel(TenantStore tenants, CurrentTenant current, GdapRequests requests, GdapJobs jobs) : AppPageModel
 {
@@ -27,6 +27,10 @@
 
     /// <summary>The customer's access goes on through another term that extends itself.</summary>
     public bool Renewed(GdapRequests.Term term) => Terms.Any(o => o.CustomerId == term.CustomerId && o.Extends);
+
+    /// <summary>How many customers the button for all would ask again: known ones only, each once, the way the run
+    /// itself picks them.</summary>
+    public int RenewAllCount => ToRenew.Select(Customer).OfType<TenantEntry>().DistinctBy(c => c.TenantId).Count();
 
     public TenantEntry? Customer(GdapRequests.Term term) => tenants.Find(term.CustomerId);
 
@@ -60,6 +64,28 @@
     {
         var partner = tenants.Find(partnerId);
         if (partner is null) return RedirectToPage("Index");
+        return StartRenewal(partner, tenantId);
+    }
+
+    /// <summary>The button above the list: ask for the rights again for every customer whose right has run out, in
+    /// one background run. Refused while another run for this partner is still going, since it could ask the same
+    /// customers a second time.</summary>
+    public IActionResult OnPostRenewAll(string? partnerId)
+    {
+        var partner = tenants.Find(partnerId);
+        if (partner is null) return RedirectToPage("Index");
+        if (jobs.Running(partner.TenantId) is { } running)
+        {
+            FlashError = Tr.T("Another run for this partner is still going. Wait until it has finished, then try again.");
+            return Back(partner.TenantId, running.Id);
+        }
+        return StartRenewal(partner, null);
+    }
+
+    /// <summary>Starts the renewal run for one customer, or for every customer when tenantId is null, and goes back
+    /// to the list, which follows the run.</summary>
+    private IActionResult StartRenewal(TenantEntry partner, string? tenantId)
+    {
         // The work runs after this request has ended, so its services come from the provider the
         // run hands in and not from the page.
         var job = jobs.Start(partner.TenantId, 1, "renew", async (services, job) =>
@@ -68,7 +94,7 @@
             await work.EnsureWriteAsync();
             var relationships = await work.RelationshipsAsync();
             var roles = GdapRequests.RolesToAsk(relationships);
-            // A null tenantId means every customer of the partner is renewed.
+            // A null tenantId, as the button for all sends it, means every customer of the partner is renewed.
             var terms = GdapRequests.Terms(relationships);
             foreach (var customer in terms
                          .Where(t => !t.Extends && !terms.Any(o => o.CustomerId == t.CustomerId && o.Extends)
